The look of a food card that cannot be chosen is fixed in code. The enabled image colour can be set in the Inspector, but the grey tint and the faded text strength cannot, and the item name always stays at full strength. Designers should be able to tune the disabled image tint and the disabled text opacity per card prefab, and choose whether the name fades along with the price and detail. Cards nobody adjusts must look exactly as they do now, and enabled cards must not change at all.

The card already treats its enabled image colour as a design decision: normalColor is a serialized field with a tooltip. The disabled side is not treated that way. kDisabledImageColor and kDisabledAlphaByte are static readonly values, so a darker tint or more readable faded text means changing and recompiling the script, and the result then applies to every card at once. The gap is one of ownership: half of the card's appearance belongs to the prefab and the other half to the class.

The name is the second half of the gap. Price and detail drop to the low alpha when interactable is false, while the name is always given originalNameColor. The comment there says this is deliberate, for consistency, so I want to keep it as the default. But on a layout where the name sits right beside the price, a full-strength name over faded text can look like an accident, and today there is no way to choose otherwise. An opt-in toggle respects the existing decision and still leaves room for the other one.

I make the two constants instance fields with the same values and add a bool that starts false. The alternative of adding parameters to SetItem is worse: the club food list calls it with data, a sprite and the unlocked flag, and it has no business knowing about tints. Serialized fields keep that signature as it is and place the settings next to normalColor, where someone adjusting the card would look first. Existing prefabs have no stored value for the new fields, so Unity leaves them at their initializers, which is why those must reproduce today's numbers.

The tint field is a Color, like normalColor, initialised from the same Color32 of 170, 170, 170, 255. That converts to about 0.667 per channel with full alpha, the same tint as before. The opacity becomes a float limited to 0 through 1 by a Range attribute, starting at 50f / 255f, which is the division the present code performs on each call that disables the card. I prefer a float slider to keeping a byte, because the text colours it feeds are floats already and the slider reads naturally as opacity.

Take a price recorded with alpha 1 on a locked card. The present lines give it 50/255, about 0.196, and there is no other possible outcome. The new lines give the same 0.196 when the field is untouched, and 0.5 when a designer sets 0.5. When the card is unlocked the alpha is 1 in every case, since the enabled path still takes originalPriceColor.a. A name with alpha 1 on that locked card stays at 1 by default, and falls to 0.5 only when the toggle is on and the opacity is 0.5.

The image branches currently assign the same tint expression twice, once with the grayscale material and once without it. Since both need the new field, I assign the colour once after the branch, so the two paths cannot drift apart. The material handling stays in its branches, and _GrayScale still gets 0 or 1 as before.

The opacity replaces the recorded alpha and does not multiply it. Text authored at alpha 0.1 therefore becomes slightly stronger when disabled, as it does today; multiplying would be arguable, but it would alter untouched cards whose text is not fully opaque. The name fade must start from originalNameColor on each call and work on a local copy, so that switching from locked back to unlocked restores the full name. Zero is allowed and simply hides the faded text. The comments that describe a fixed alpha and an unchanging name also need to follow the new behaviour.

A test should pin down the defaults first: a disabled card with untouched fields gives the 170 grey tint, 50/255 on price and detail, and the recorded name colour. Then, with custom values and the toggle on, it should call SetItem with false, true and false again, and check that the enabled step restores all three recorded colours and that both disabled steps match each other. Running it with and without a grayscale material would cover the shared tint assignment.

@@ -1,9 +1,10 @@
 /*
  * Fills one food card and dims it when the item cannot be chosen. SetItem writes the sprite, name,
  * detail and a price string, records the text colours once, then calls ApplyInteractableVisual.
- * When the card is disabled, the image is tinted light grey. If a grayscale material is assigned,
- * a per-card copy of it also gets its _GrayScale value set to 1. Price and detail text fall to a
- * fixed low alpha, while the name keeps its recorded colour. Every later call restores colours
+ * When the card is disabled, the image takes the disabled tint (light grey by default). If a
+ * grayscale material is assigned, a per-card copy of it also gets its _GrayScale value set to 1.
+ * Price and detail text fall to the disabled alpha, while the name keeps its recorded colour
+ * unless it is set to fade too. Every later call restores colours
  * from the values recorded on the first call, so the card can switch between states repeatedly
  * without drifting.
  */
@@ -25,6 +26,14 @@
         [Header("表示設定")]
         [Tooltip("有効時のベース色（通常は白）")]
         [SerializeField] private Color normalColor = Color.white;
+        [Tooltip("無効時の画像の色（既定は明るめのグレー）")]
+        [SerializeField] private Color disabledImageColor = new Color32(170, 170, 170, 255);
+        // The default of 50/255 is about 0.196. It replaces the text's own alpha.
+        [Tooltip("無効時の文字の不透明度（0で透明、1で不透明）")]
+        [Range(0f, 1f)]
+        [SerializeField] private float disabledTextAlpha = 50f / 255f;
+        [Tooltip("オンにすると、無効時に名前も価格・明細と同じように薄くする")]
+        [SerializeField] private bool fadeNameWhenDisabled = false;
 
         [Header("グレースケール（任意）")]
         [Tooltip("UI/GrayScale を使ったマテリアルを割り当て（任意）。未指定なら色変更のみで代替")]
@@ -48,13 +57,6 @@
         /// Stays true after the first capture, so faded colours are never recorded as the baseline.
         /// </summary>
         private bool colorsCached = false;
-
-        // ほのかに薄くする定数
-        private static readonly byte kDisabledAlphaByte = 50;
-        /// <summary>
-        /// Disabled text alpha is 50/255, about 0.196, no matter what alpha the text had before.
-        /// </summary>
-        private static readonly Color32 kDisabledImageColor = new Color32(170, 170, 170, 255); // ほのかに白寄りグレー（明るめ）
 
         public void SetItem(FoodData data, Sprite imageSprite, bool interactable)
         {
@@ -116,43 +118,45 @@
                 {
                     EnsureRuntimeGrayMaterial();
                     itemImage.material = runtimeGrayMaterial;
-                    // 0 leaves the sprite in colour and 1 makes it grey. The tint on the next line
-                    // is applied in both cases.
+                    // 0 leaves the sprite in colour and 1 makes it grey.
                     itemImage.material.SetFloat("_GrayScale", interactable ? 0f : 1f);
-                    itemImage.color = interactable ? normalColor : kDisabledImageColor;
                 }
                 else
                 {
                     // マテリアルを外してデフォルトのマテリアルに戻す
                     itemImage.material = null;
-                    // Without the material, greying falls back to the tint colour alone.
-                    itemImage.color = interactable ? normalColor : kDisabledImageColor;
                 }
+
+                // The tint is applied with or without the material. Without it, greying falls
+                // back to this colour alone.
+                itemImage.color = interactable ? normalColor : disabledImageColor;
             }
 
             if (!colorsCached) CacheOriginalTextColors();
 
-            // 名前は色は変えない（統一）
+            // 名前は既定では色を変えない（統一）。設定時のみアルファを下げる
             if (itemName != null)
             {
-                // The name is reset every time so that it reads the same whether the card is
-                // enabled or not.
-                itemName.color = originalNameColor;
+                // The name starts from its recorded colour every time, so by default it reads the
+                // same whether the card is enabled or not.
+                Color nameColor = originalNameColor;
+                if (!interactable && fadeNameWhenDisabled) nameColor.a = disabledTextAlpha;
+                itemName.color = nameColor;
             }
 
             // 価格はアルファのみ下げる
             if (itemPrice != null)
             {
                 // With an original price alpha of 1, an enabled card shows 1 and a disabled one
-                // shows 50/255, about 0.2.
-                float alpha = interactable ? originalPriceColor.a : (kDisabledAlphaByte / 255f);
+                // shows disabledTextAlpha, about 0.2 by default.
+                float alpha = interactable ? originalPriceColor.a : disabledTextAlpha;
                 itemPrice.color = new Color(originalPriceColor.r, originalPriceColor.g, originalPriceColor.b, alpha);
             }
 
             // 明細もアルファのみ下げる
             if (itemDetail != null)
             {
-                float alpha = interactable ? originalDetailColor.a : (kDisabledAlphaByte / 255f);
+                float alpha = interactable ? originalDetailColor.a : disabledTextAlpha;
                 itemDetail.color = new Color(originalDetailColor.r, originalDetailColor.g, originalDetailColor.b, alpha);
             }
         }
